The experience animation on the end-of-match screen runs on the game clock. If gameplay time is paused or slowed when the match ends, which is common for a results screen, the bar stops filling or crawls. The pauses around each level-up also never finish or drag on. The player then sees a frozen bar and has to skip it. The fill and the level-up pauses should run at their designed pace in real time, whatever the game's time scale is. At normal speed the per-frame behaviour should stay as it is today, including on a long first frame.

ShowExperienceGainCO moves a float, tmpExperience, from the previous to the current experience. Each frame it adds expFillSpeed times Time.deltaTime, redraws the bar, and yields null. When a level threshold is crossed, it plays the level-up animation and waits twice, with WaitForSeconds(0.3f) and then WaitForSeconds(0.5f). All three of those timings read scaled game time.

That is the weakness. Time.deltaTime is multiplied by Time.timeScale, and WaitForSeconds counts scaled seconds. A results screen is exactly where a game tends to freeze or slow its gameplay clock. With timeScale at 0, deltaTime is 0 and tmpExperience never moves. The while loop keeps yielding frames with the bar stuck at its first value and never reaches currentExperience, and any WaitForSeconds would never complete. With timeScale at 0.5, the fill advances about 41.7 points per frame at 60 frames per second instead of about 83. The two level-up pauses then take 0.6 and 1.0 real seconds instead of 0.3 and 0.5. How the UI paces itself should not depend on what the match did with the game clock.

The fix is to pace the coroutine in real time. The fill step uses Time.unscaledDeltaTime, and both pauses use WaitForSecondsRealtime with the same durations. I prefer this to two alternatives the code might suggest. One is resetting Time.timeScale before starting the animation, but that reaches into state the rest of the game owns. The other is documenting that callers must unpause first, but this coroutine is the only place that knows it is a presentation timer.

There is one trap in that switch. Scaled deltaTime is clamped by Time.maximumDeltaTime, and unscaledDeltaTime is not. The first frame after the results screen loads can easily be long. Under the current lines, a 1.5 second hitch is clamped to the default maximum of about 0.333 seconds, so one frame adds roughly 1667 points. A bare unscaledDeltaTime would add 7500 points and could jump several levels at once. So I take the smaller of unscaledDeltaTime and Time.maximumDeltaTime. At timeScale 1 the step is then the same as today, both on ordinary frames and on hitches. Only a paused or slowed clock behaves differently. I use the engine's own setting rather than a new inspector field, so no new tuning value appears on the prefab.

Nothing else in the loop changes. The Mathf.Min against currentExperience still stops the fill at the final value. InverseLerp still clamps t to 0..1, so the level-up still fires exactly when a threshold is crossed. The max-level branch still fills the bar and breaks. Stop is untouched: it stops the coroutine and snaps the bar and level text, and it never depended on time. The SFX calls stay where they are, since their playback belongs to the sound manager and not to this timer.

Three comments have to be made true. The summary at the top of the file should say the animation runs on real time. The doc comment on expFillSpeed currently says "per second", and it should say per real second, unaffected by the time scale. The comment beside the step explains the 83-points-per-frame figure. It should keep that figure, which still holds at 60 frames per second, and say why the step is capped.

Edge cases: if the game is paused and the player never skips, the animation now finishes on its own. Each level-up still takes 0.8 real seconds, as before at normal speed. With several levels gained, each iteration still starts from the carried-over tmpExperience, so nothing about the level-by-level structure moves.

A test should set Time.timeScale to 0, run the coroutine to completion, and check that the bar ends at the fraction Stop would compute for the same inputs. It should also check that the level text ends at currentLevel. A second test at timeScale 1 should confirm the per-frame step equals expFillSpeed times the frame time up to the maximumDeltaTime cap. A third should confirm a two-level gain still triggers the level-up animation exactly twice.

@@ -1,7 +1,8 @@
 /*
  * One unit's row on the end-of-match screen, showing portrait, name, level and an experience bar.
  * ShowExperienceGainCO fills the bar from the old to the new experience one level at a time and
- * plays a level-up animation at each threshold. Stop cancels that and snaps everything to the
+ * plays a level-up animation at each threshold. It runs on real time, so a paused or slowed game
+ * clock at the end of the match does not hold it up. Stop cancels that and snaps everything to the
  * final values. The bar's width is the fraction of the current level's range times 246.
  */
 using System.Collections;
@@ -23,7 +24,8 @@
         public Animation levelUpAnimation;
         public Image experienceBar;
         /// <summary>
-        /// Experience points added to the displayed value per second.
+        /// Experience points added to the displayed value per real second, unaffected by
+        /// Time.timeScale.
         /// </summary>
         public int expFillSpeed = 5000;
 
@@ -86,8 +88,10 @@
                 {
                     levelText.text = tmpLevel.ToString();
                     // At the default 5000 and 60 frames per second, that is about 83 points per
-                    // frame.
-                    tmpExperience+=expFillSpeed*Time.deltaTime;
+                    // frame. Real time keeps the fill moving while the game is paused or slowed;
+                    // the step is capped at maximumDeltaTime, as scaled time is, so a long frame
+                    // cannot skip through several levels at once.
+                    tmpExperience+=expFillSpeed*Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
                     tmpExperience = Mathf.Min(tmpExperience, currentExperience);
                     // InverseLerp clamps to 0..1, so t reaches 1 exactly when the next level's
                     // threshold is crossed.
@@ -101,12 +105,12 @@
                 if (t>=1)
                 {
                     levelUpAnimation.Play();
-                    yield return new WaitForSeconds(0.3f);
+                    yield return new WaitForSecondsRealtime(0.3f);
                     levelText.text = (tmpLevel+1).ToString();
                     
                     SFXManager.I.PlaySFX("UI_Levelup", 0.8f);
                     
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSecondsRealtime(0.5f);
                 }
             }
 
